The report dialogs can only be viewed on screen or printed. There is no way to get the queried rows out as a file, for example to check the note detail or the member-card totals in a spreadsheet or to send them to someone. Every report dialog should offer an export beside Print. It should save exactly what the grid shows to a CSV file that spreadsheet programs open with the Chinese headers intact. The saved file should keep the same columns, the same row order and the same number display. The new button must fit in the top row.

Right now the form has three ways to act on a report: Query fills the grid, Print sends it through a print preview, and Close dismisses the dialog. Query rebuilds the grid columns from the result of the fixed SQL. Each column's HeaderText is the SQL alias, such as 日期, 品名 or 卡号, and the DataTable becomes the grid's DataSource. After that the only output path is Print, which goes through PrintTools and PrintDataOperator and produces paper or a preview image. Nothing in the form turns the rows back into data a user can keep. This matters most for the summary reports built from NoteCollectSql and CardNoteCollectSql, where the numbers are the whole point of the report.

The feature belongs in this base class because every report dialog derives from it. That includes the stock note lists, the allot and loss reports, and the stored-value and debit card reports. An export button added here appears in all of them with no change to any subclass. The subclasses only pass a caption, the SQL and optionally @kind and @type to the base constructor, so none of them needs to know about the new button.

There are two obvious sources for the exported values: the DataTable behind the grid, or the grid itself. I take the grid. The constructor sets dgv.DefaultCellStyle.Format to "G15" precisely so that a computed amount like 3 × 1.1 shows as 3.3 and not 3.3000000000000003. If I wrote the raw DataTable values, the CSV would disagree with the screen and the printout for exactly those cells. Reading each cell's FormattedValue runs through the same cell style, so the file holds the text the user sees. For a database null the formatted value is the style's empty NullValue, so nulls become empty fields. The left-joined name column in CardNoteSql, for a card that is missing from MemberCard, is a real case of this. The header row uses HeaderText, which Query sets to the column alias, so the headers match the grid too.

I walk the columns in index order, which is the order Query adds them, following the result's columns. The columns are NotSortable, and I do not expect users to reorder them, though that depends on what PrintTools.SetDataGridViewStyle enables and still has to be checked. Rows come in grid order, which for an unsorted bound grid is the SQL's order by: note date, note id, line id for the detail reports, and item name or card number for the summaries. The grid's placeholder new row, if SetDataGridViewStyle leaves AllowUserToAddRows on, carries no data, so I skip any row where IsNewRow is true.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any quote inside it is doubled. Item names and counterpart names are free text typed by users, so a name such as 面粉, 高筋 is plausible and must not split into two columns. Lines end with CRLF, which spreadsheet programs on Windows expect. The helper also treats a null or empty string as an empty field so it can never throw on an odd header.

The encoding matters because every header is Chinese. Plain UTF-8 without a byte order mark is often opened as the local code page by spreadsheet programs, which garbles 日期 and 金额. Writing with new UTF8Encoding(true) puts the BOM in front. That keeps the file valid UTF-8 for other tools and lets spreadsheet programs pick the right encoding. System.Text is a new import for StringBuilder and UTF8Encoding, and System.IO is a new import for File and IOException.

The UI side is a SaveFileDialog with a CSV filter and a suggested file name. The name is the form caption plus the begin and end dates in yyyyMMdd form, so a debit card summary for March saves by default as 借记卡充值汇总报表_20240301_20240331.csv. The dates come from the same pickers that Print shows as 统计日期. If the user cancels, nothing happens. A file that is locked or not writable raises IOException or UnauthorizedAccessException from File.WriteAllText. I catch those two and show a message box with the reason instead of letting the dialog crash, because the location is chosen freely by the user and failure there is ordinary.

Exporting before any query is a real edge case, because the grid starts with no columns at all. I could silently run Query first. That would change what the user sees on screen as a side effect of saving, though, and Print does not do it either. Writing an empty file with no headers is useless. So when dgv.Columns is empty I show a short message asking the user to query first and stop there. Once a query has run, an empty result still has columns, so the export writes just the header line, which correctly records that the range had no data.

I make the CSV builder a public method on the form. That costs nothing, and tests can call it after Query and compare the text directly without driving a file dialog. The existing tests already call form.Query() and read the grid or its rows, so the same setup works. The Export click handler stays private like Print.

Layout needs a look as well. The top FlowLayoutPanel is 36 pixels high and holds two labels, two date pickers and three buttons. A DateTimePicker defaults to 200 pixels wide even with the Short format, and a button defaults to 75. With margins, the current row is probably already close to the 780-pixel client width. A fourth button would likely wrap onto a second line hidden behind the docked grid. A short date needs far less than 200 pixels, so I set both pickers to 120 wide. That frees enough room for the new button, which goes between 打印 and 关闭 so Close stays last.

Nothing existing changes behaviour. Query, Print, document_PrintPage and the static SQL builders stay as they are, and the subclasses' base calls compile unchanged. The new button is a protected field next to the others, matching how btnQuery, btnPrint and btnClose are exposed to subclasses. The file's header comment and the class summary describe the form as query-and-print only, so both need a mention of the export to stay true.

Here is an example from a raw-material loss detail report, which uses NoteListSql(null), so there is no counterpart column. Take one line dated 2024-03-05 18:30:00, named 面粉, 高筋, unit 袋, quantity 3, price 1.1 and amount 3.3000000000000003 as stored. Today that row can only be seen or printed. After the change the header line is 日期,品名,单位,数量,单价,金额. The data line is 2024-03-05 18:30:00,"面粉, 高筋",袋,3,1.1,3.3, with the name quoted because of its comma and the amount shown as G15 formats it. A card summary row for a card with no MemberCard entry exports as the card number, an empty name field, the count and the sum.

A test should pin down the header line matching the aliases, the row count matching the query, the quoting of a comma and of an embedded quote, and the empty field for a null name. It should also confirm that a computed amount exports in its displayed form and not with full double precision.

@@ -2,13 +2,16 @@
  * Builds a report dialog whose SQL is fixed at construction. Query runs the SQL with the @begin,
  * @end, @kind and @type values, then rebuilds the grid columns from the result's column names.
  * Print renders the grid through a print preview, using PrintTools static state that is reset when
- * each print run begins and read on every page. The static builders supply the SQL for note detail
+ * each print run begins and read on every page. Export saves the grid's headers and displayed cell
+ * text as a UTF-8 CSV file. The static builders supply the SQL for note detail
  * and summary reports and for member-card payment reports.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Com.Drasavio.DrawAndPrint;
 using Com.Drasavio.Service;
@@ -17,7 +20,7 @@
 namespace Com.Drasavio.SubForm
 {
     /// <summary>
-    /// 报表界面：按开始、结束日期查询(@begin、@end，含两端的日期)并打印；列名取查询结果的列名
+    /// 报表界面：按开始、结束日期查询(@begin、@end，含两端的日期)并打印或导出为 CSV 文件；列名取查询结果的列名
     /// </summary>
     public class BaseReportForm : Form
     {
@@ -29,6 +32,7 @@
         protected DataGridView dgv = new DataGridView();
         protected Button btnQuery = new Button();
         protected Button btnPrint = new Button();
+        protected Button btnExport = new Button();
         protected Button btnClose = new Button();
         private PrintDataOperator printOperator;
 
@@ -47,6 +51,9 @@
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
             dtpBegin.Format = DateTimePickerFormat.Short;
             dtpEnd.Format = DateTimePickerFormat.Short;
+            // A short date needs far less than the default width; this leaves room for all buttons in one row.
+            dtpBegin.Width = 120;
+            dtpEnd.Width = 120;
             // The default range runs from the first day of the current month through today.
             dtpBegin.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             dtpEnd.Value = DateTime.Today;
@@ -54,12 +61,14 @@
             btnQuery.Click += delegate { Query(); };
             btnPrint.Text = "打印";
             btnPrint.Click += delegate { Print(); };
+            btnExport.Text = "导出";
+            btnExport.Click += delegate { Export(); };
             btnClose.Text = "关闭";
             btnClose.Click += delegate { Close(); };
             top.Controls.AddRange(new System.Windows.Forms.Control[] {
                 new Label { Text = "开始日期", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, dtpBegin,
                 new Label { Text = "结束日期", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, dtpEnd,
-                btnQuery, btnPrint, btnClose });
+                btnQuery, btnPrint, btnExport, btnClose });
 
             dgv.Dock = DockStyle.Fill;
             PrintTools.SetDataGridViewStyle(dgv);
@@ -115,6 +124,40 @@
         }
 
         /// <summary>
+        /// 把表格导出为 CSV 文件(UTF-8 带 BOM，表格软件可直接打开中文列名)
+        /// </summary>
+        private void Export()
+        {
+            // Before the first query the grid has no columns, so there is nothing to export.
+            if (dgv.Columns.Count == 0)
+            {
+                MessageBox.Show(this, "请先查询再导出。", Text);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+                dialog.FileName = Text + "_" + dtpBegin.Value.ToString("yyyyMMdd") + "_" + dtpEnd.Value.ToString("yyyyMMdd") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, ToCsv(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, Text);
+                }
+            }
+        }
+
+        /// <summary>
         /// 按库中说明的顺序打印一页：标题、统计日期、打印日期、表格和页码、公司名称和地址、制表人
         /// </summary>
         private void document_PrintPage(object sender, PrintPageEventArgs e)
@@ -140,6 +183,59 @@
         }
 
         /// <summary>
+        /// 表格内容转为 CSV 文本：首行为列名，其后每行一条记录，单元格取界面显示的文字
+        /// </summary>
+        public string ToCsv()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < dgv.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(CsvField(dgv.Columns[i].HeaderText));
+            }
+            builder.Append("\r\n");
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // The placeholder row for new entries holds no data.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                for (int i = 0; i < dgv.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(',');
+                    }
+                    // FormattedValue applies DefaultCellStyle, so numbers match the screen (G15) and nulls are empty.
+                    object value = row.Cells[i].FormattedValue;
+                    builder.Append(CsvField(value == null ? "" : value.ToString()));
+                }
+                builder.Append("\r\n");
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// CSV 字段：含逗号、引号或换行时加引号，内部引号写两次
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 单据明细报表的查询：@kind 类单据 @type 的明细；counterpart 为往来单位列的标题，报损单为 null
         /// </summary>
         protected static string NoteListSql(string counterpart)
